The flow tests check that the hourglass stands still only for the pause button. Many other moments should also hold the chapter timer while the players are busy: the 3-2-1 countdown, an open sudden event (including the merchant's answers), the exit prompt after the app goes to the background, and the surrender, sunk and kraken prompts. The tests also rarely check that the glass drains again once such a screen is dismissed.

A timer that silently keeps running behind a popup costs players chapter time without their knowing, so these holds and resumes should be pinned down. That includes an exit prompt opened over an event that is still open.

Today the only place where the tests measure that the timer does not move is the pause check in PauseAndBackground. It reads Glass(), waits ten seconds, and compares with exact equality. Every other screen that interrupts a chapter is checked only by what it shows and, in a couple of places, by the TimerState enum. The exit prompt after Player.Pause asserts TState is paused but never looks at the glass. The surrender prompt is cancelled and TState is asserted counting, but whether the glass actually drains afterwards is never checked. The kraken prompt is opened, cancelled and reopened with no look at the timer at all. The same goes for the sunk popup.

SuddenEvents comes closest. It reads the glass just before closing the event and then asserts that it is lower two seconds after the close. That shows the timer runs after the event, but it says nothing about whether it stood still while the event was open. The comment in Until, which closes events "so a wait for the chapter end is not held up behind an open event", already states that an open event holds the chapter. Nothing verifies it.

Two small helpers next to Glass() fit this best. The first holds for a number of seconds: it reads the glass, waits, and fails unless the fill is exactly the same. The second checks that the glass runs: it reads, waits, and fails unless the fill dropped. Both take a short description of the situation and put it in the failure message together with the two readings and the whole screen, following the file's pattern where Shows prints the screen on failure. Exact equality in the first helper is deliberate, as in the existing pause check, because any counted frame moves the fill.

I prefer helpers over repeating the read-wait-compare triple because the same check is needed at fourteen spots. A bare Assert.Equal on floats would also give a failure message that does not say which prompt let the timer through.

In ChapterTimer the countdown currently goes "3", one second of waiting, then "2". I make that second a hold of one second and also expect "image  BottomHourglass fill 1.00" alongside "TimerText: 2". The chapter must not start draining during the 3-2-1. After the state turns counting, a one-second run confirms the sand really starts. That shifts nothing the later assertions depend on. The final-warning wait is driven by Until on the warning panel with a 250-second limit against a 210-second chapter, and the Shows lines that follow describe steady states.

In SuddenEvents, once the screen for an event is found and its title is shown, I want two things. First, the glass should be at the event's own time: at / 180 to two decimals, so 110 gives about 0.611, 60 about 0.333 and 10 about 0.056. The loop already waits until the fill is at most (at + 1) / 180 and then one and a half seconds more. The event fires at `at` seconds left, and if the glass stops there its reading must match. Two decimals leave room for the 0.05-second polling and a frame, and none of the three values sits near a rounding edge. Second, a three-second hold while the screen is open.

The existing read of the glass just before CloseEventButton moves up to where the event appears. At the close it becomes an exact comparison with that earlier value, so tapping MerchantNoButton and MerchantYesButton must not restart the timer either. The check after closing, Glass() < glass || AtChapterEnd(), keeps working with the moved variable: it now compares against the held value, which is the same number.

For PauseAndBackground, after the exit prompt appears and TState is paused, I hold for five seconds. After the cancel, once the popup is gone, I require the glass to run for three seconds. The TState assertion alone does not catch a state flag flipping without the sand following.

In SurrenderAndSunk the surrender prompt is the same popup as the exit prompt: it has a cancel button named SurrenderCancelButton and the description EXIT_PROMPT_DESCRIPTION. So I assert TState paused while it is open, hold for three seconds, and require the glass to run after the cancel. The sunk popup only gets a hold, since confirming it ends the mission. KrakenEarlyEnd gets a hold while its prompt is open and a run after KrakenCancelButton, before the prompt is reopened and confirmed. The confirm still runs inside Log, and AtChapterEnd is still checked immediately after it, so the early-end behaviour is unchanged.

The most interesting case is the one nothing covers: the app goes to the background while an event is open. In PauseAndBackground, cancelling the exit prompt sets TState to counting. If that resume is unconditional, it would restart the timer behind an event the players have not closed yet. A new test starts mission 1 at chapter 1, whose fixed events are the ones SuddenEvents relies on. It runs to the first event with a plain loop of half-second waits, because Until would close the event the moment it appears. It holds while the event is open, backgrounds and foregrounds the app, and checks for the exit prompt. It holds again and cancels the prompt. Then it requires the event screen to still be there and the glass to still hold. Only after CloseEventButton must the glass run. The search loop is capped at 200 seconds, enough for a 180-second chapter whose first event comes at 110 seconds left.

Edge cases: Glass() needs the shared graphic, which exists from the countdown on because the countdown already shows the bottom hourglass at 1.00, and through every prompt these tests open. The holds are kept to one to five seconds. In the kraken mission this keeps the counting time before the confirm to a few seconds, well before the kraken's own events in the rules data, which start 15 seconds into the chapter. In SuddenEvents the holds do not consume chapter time, so the 50-second spacing between events is unaffected. The three-second hold leaves the two-second wait after the close as it was.

Nothing existing is loosened. The ten-second pause equality stays as it is, every Shows and TState assertion stays, and the SuddenEvents close check keeps its chapter-end escape. All new calls go through Play, Player, Glass and xunit asserts already used in this class, so no import is needed.

@@ -93,6 +93,26 @@
 	/// </summary>
 	static float Glass() { return Play.Find<ABGameplaySharedGraphic>().bottomHourglass.fillAmount; }
 
+	/// <summary>
+	/// Waits that many seconds and fails unless the glass stands exactly where it was: the chapter
+	/// time must not run while the players are asked something or an event is open.
+	/// </summary>
+	static void Held(float seconds, string what)
+	{
+		// Exact equality on purpose, as in the pause check: any counted frame moves the fill.
+		float glass = Glass();
+		Player.Wait(seconds);
+		Assert.True(glass == Glass(), "the glass ran while " + what + ": " + glass + " -> " + Glass() + "\n" + Play.Screen());
+	}
+
+	/// <summary>Waits that many seconds and fails unless the glass has drained meanwhile.</summary>
+	static void Runs(float seconds, string what)
+	{
+		float glass = Glass();
+		Player.Wait(seconds);
+		Assert.True(Glass() < glass, "the glass did not run " + what + ": " + glass + " -> " + Glass() + "\n" + Play.Screen());
+	}
+
 	/// <summary>The chapter end of the current chapter, then completed; the inputs when it was the last.</summary>
 	static void CompleteChapter()
 	{
@@ -109,10 +129,12 @@
 		var timer = ToTimer(false);
 		// the 3-2-1 starts when the page is shown, at the end of its transition
 		Shows("text   TimerText: 3", "anim   Freeze: in=True", "fx     Foam paused, emitting", "image  BottomHourglass fill 1.00");
-		Player.Wait(1);
-		Shows("text   TimerText: 2");
+		// The 3-2-1 is not chapter time: the glass stays full until it is over.
+		Held(1, "the 3-2-1 counted");
+		Shows("text   TimerText: 2", "image  BottomHourglass fill 1.00");
 		Player.Wait(2.5f);
 		Assert.Equal(ABTimerScreen.TimerState.counting, timer.TState);
+		Runs(1, "once the 3-2-1 was over");
 		// Once counting, the countdown text is gone from the screen, and mission 0 shows no kraken
 		// button.
 		Assert.DoesNotContain("TimerText", Play.Screen());
@@ -156,6 +178,11 @@
 			string id = screen.name.Replace("(Clone)", "");
 			seen.Add(id);
 			Shows("text   EventTitle: " + L("EVENT_" + id + "_TITLE"), "button CloseEventButton");
+			// The event stops the glass at its own time (for at 110 a fill of about 0.611), and the
+			// glass stays there as long as the screen is open.
+			Assert.Equal(at / 180f, Glass(), 2);
+			float glass = Glass();
+			Held(3, "the event " + id + " was open");
 			if (id == "DrawFromSideDeck") Shows("text   EventText: Draw 1 cards from the side deck.");
 			if (id == "SellCannon")
 			{
@@ -166,7 +193,8 @@
 				Play.Tap("MerchantYesButton");
 				Shows("text   YesAnswer: " + L("MERCHANT_DEAL"));
 			}
-			float glass = Glass();
+			// Answering the merchant does not start the timer either; only closing the event does.
+			Assert.Equal(glass, Glass());
 			Play.Tap("CloseEventButton");
 			Player.Wait(2);
 			Assert.Null(Play.Find<SuddenEventBasicScreen>());
@@ -202,9 +230,12 @@
 		Player.Pause(false);
 		Shows("text   Title: " + L("EXIT_PROMPT_TITLE"), "button SurrenderCancelButton", "text   PausedLabel: " + L("TIMER_PAUSED"));
 		Assert.Equal(ABTimerScreen.TimerState.paused, timer.TState);
+		// The paused state must hold the sand too, not only the label.
+		Held(5, "the exit prompt was open");
 		Play.Tap("SurrenderCancelButton");
 		Assert.Equal(ABTimerScreen.TimerState.counting, timer.TState);
 		Assert.Null(Play.Find<GenericPopup>());
+		Runs(3, "after the exit prompt was cancelled");
 		Play.NoErrors();
 	}
 
@@ -215,8 +246,12 @@
 		var timer = ToTimer();
 		Play.Tap("SurrenderButton");
 		Shows("text   Message: " + L("EXIT_PROMPT_DESCRIPTION"), "button SurrenderConfirmButton");
+		// The surrender prompt holds the timer as the exit prompt does after the background.
+		Assert.Equal(ABTimerScreen.TimerState.paused, timer.TState);
+		Held(3, "the surrender prompt was open");
 		Play.Tap("SurrenderCancelButton");
 		Assert.Equal(ABTimerScreen.TimerState.counting, timer.TState);
+		Runs(3, "after the surrender prompt was cancelled");
 		Play.Tap("SurrenderButton");
 		// Only the output of the confirm tap and the four seconds after it is captured; mission 0
 		// is expected in the log as mission_index=1.
@@ -230,6 +265,7 @@
 		ToTimer();
 		Play.Tap("SunkButton");
 		Shows("text   PopupTitle: " + L("SINKED_PROMPT_TITLE"));
+		Held(3, "the sunk prompt was open");
 		Play.Tap("ConfirmButton");
 		Player.Wait(3);
 		// Sinking leads to the result page with the defeat title, at the root canvas's page 4.
@@ -249,8 +285,10 @@
 		ToTimer();
 		Play.Tap("KrakenCompleteButton");
 		Shows("text   Title: " + L("KRAKEN_PROMPT_TITLE"), "button KrakenConfirmButton");
+		Held(3, "the kraken prompt was open");
 		Play.Tap("KrakenCancelButton");
 		Assert.Null(Play.Find<GenericPopup>());
+		Runs(3, "after the kraken prompt was cancelled");
 		Play.Tap("KrakenCompleteButton");
 		// The analytics line for the kraken's duration is written by the confirm tap itself,
 		// before any further frame.
@@ -258,6 +296,32 @@
 		Assert.Contains("[Analytics] Durata kraken {duration=", log);
 		// Confirming ends the chapter at once, without waiting the timer out.
 		Assert.True(AtChapterEnd());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ExitPromptOverAnEventKeepsTheTimerHeld()
+	{
+		Gameplay(1, chapter: 1);   // the fixed events of SuddenEvents: the first at 110 s left
+		ToTimer();
+		// Until is not used here: it would close the event as soon as it appears.
+		for (float t = 0; t < 200 && Play.Find<SuddenEventBasicScreen>() == null; t += 0.5f) Player.Wait(0.5f);
+		Assert.NotNull(Play.Find<SuddenEventBasicScreen>());
+		Held(3, "the event was open");
+		// Going to the background with the event open brings the exit prompt over it.
+		Player.Pause(true);
+		Player.Pause(false);
+		Shows("text   Title: " + L("EXIT_PROMPT_TITLE"), "button SurrenderCancelButton");
+		Held(3, "the exit prompt was open over the event");
+		Play.Tap("SurrenderCancelButton");
+		// Cancelling the prompt must not start the timer again while the event is still open.
+		Assert.Null(Play.Find<GenericPopup>());
+		Assert.NotNull(Play.Find<SuddenEventBasicScreen>());
+		Held(3, "the event was still open after the exit prompt");
+		Play.Tap("CloseEventButton");
+		Player.Wait(1);
+		Assert.Null(Play.Find<SuddenEventBasicScreen>());
+		Runs(3, "after the event was closed");
 		Play.NoErrors();
 	}
 
